A buff booster row carries a big and a small icon name as two unrelated columns. When only one is filled in, a screen that wants the other size gets a blank name. Let callers ask a row for its icon name by size and get the other size's name when the wanted one is blank. This should work for sheet rows and binary records alike, with the existing columns unchanged.

The sheet row binds BigIconName and SmallIconName as two independent Text columns, and nothing connects them. Whoever draws a booster has to pick one and take whatever it holds. If the sheet fills only one of the two, asking for the other gives a blank name, even though the same row holds a usable icon. The row knows both names, so it is the natural place to answer which icon to show at a given size.

I want one question with a size argument, GetIconName(bool big), on both the sheet flyweight and the binary flyweight. Client code probably meets the binary records most often, but supporting only those would make the answer depend on how the table was loaded. The sheet side has to go through Value on its Text columns, while the binary side passes its names directly, so each class gets a thin method and the rule itself lives once in a private static helper on the enclosing class. Both nested classes can reach it there, and the two forms cannot drift apart.

The tempting alternative is to fill the blank column while the row is being built or loaded. I reject that because it would hide what the sheet really says: a blank SmallIconName would look as if someone had typed the big name into it, and the filled value could leak into anything written back out. Choosing at the moment of asking leaves the columns as they are. I also prefer a method to a property, since the answer needs an argument and the raw columns should stay clearly distinct from the derived name.

Take a row with BigIconName "buff_big" and an empty SmallIconName. Today a caller wanting the small icon reads the empty name; GetIconName(false) gives "buff_big", and GetIconName(true) also gives "buff_big". With "buff_big" and "buff_small" both filled, true gives the first and false gives the second, so a complete row never sees the fallback. If both are blank there is nothing to fall back to, and the result is still blank, which the caller has to handle as it does now. I treat null and empty the same through string.IsNullOrEmpty, because I would rather not rely on which of them a blank cell turns into. A name made only of spaces counts as filled; that is a mistake in the sheet and should not be papered over.

Existing callers need no change, because the constructors keep their present assignments and the new methods only read. A test should cover both sizes with both names set, each size with its own name blank, and both blank, and run the same cases against a sheet row and a binary record so that the two are held to the same answers. It should also confirm that asking for an icon leaves the two stored names untouched.

@@ -35,6 +35,15 @@
             }
 
             /// <summary>
+            /// Gives the icon name for the wanted size, or the other size's name if that column is
+            /// blank.
+            /// </summary>
+            /// <param name="big">true for the big icon, false for the small one</param>
+            public string GetIconName(bool big) {
+                return ChooseIconName(big, BigIconName.Value, SmallIconName.Value);
+            }
+
+            /// <summary>
             /// Casts the inherited pair to the logic flyweight, giving null if pair is not of that
             /// type.
             /// </summary>
@@ -93,6 +102,25 @@
                 // Points the logic record's pair back at this client record.
                 this.Logic.pair = this;
             }
+
+            /// <summary>
+            /// Gives the icon name for the wanted size, or the other size's name if that one is
+            /// blank.
+            /// </summary>
+            /// <param name="big">true for the big icon, false for the small one</param>
+            public string GetIconName(bool big) {
+                return ChooseIconName(big, BigIconName, SmallIconName);
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind both GetIconName methods. The result is blank only if both names
+        /// are blank.
+        /// </summary>
+        static string ChooseIconName(bool big, string bigIconName, string smallIconName) {
+            string wanted = big ? bigIconName : smallIconName;
+            string other = big ? smallIconName : bigIconName;
+            return string.IsNullOrEmpty(wanted) ? other : wanted;
         }
 
         /// <summary>
